The table command handling disagrees with itself. The availability check says a row command is not possible while the caret is in a header row, and that no table command is possible in a read-only editor, yet executing the same command goes straight to the editor regardless. A host that invokes execution directly can therefore ask for a table change that was just declared unavailable. Execution should respect the same conditions as availability and leave the editor alone when they are not met. Such a command should still be reported as handled, and availability results must stay as they are.

The two static methods answer the same identifiers but apply different rules. CanExeCmd combines the editor's read-only state with what TableInformation says about the caret. ExecuteCmd looks at neither: every case calls straight into the editor, and the comment beside the row case even says that the caret and read-only checks live only in CanExeCmd. So the file states a rule in one method and ignores it in the other.

In ordinary WPF use this is partly hidden. When a command binding has both handlers attached, the framework asks whether the command can execute before it raises the executed handler. But ExecuteCmd is public and static and takes the editor as an argument, so a host can call it from a handler whose availability was decided elsewhere, or for a different editor than the one that was queried. Nothing in the method protects against that. Whether any host does so today still has to be checked, but the method should not depend on it.

Take a writable editor with the caret in a header cell, so IsCaretInTable is true, IsCaretInHeader is true and IsReadOnly is false. For EditTableDeleteRow the availability expression is true && !true && !false, which is false. Under the present lines ExecuteCmd with the same identifier and editor still calls ExecuteTableAction with DeleteRow and returns true. With the conditions applied, the row check gives false, no call is made, and the method still returns true.

Now take a read-only editor with the caret in a body cell and the identifier EditTableInsertColumnLeft. Availability is true && !true, so false, yet at present the column action is sent to the editor. Afterwards it is not sent. If the same editor is writable, the check gives true and InsertColumnLeft goes through exactly as now. That pair is the behaviour I want: refusal where availability refuses, no difference where it permits.

ExecuteTableAction, CreateTable, ModifyTable and ToggleTableHeader may have protections of their own. I cannot claim that from these lines, so it has to be checked. If they do refuse, the extra condition costs almost nothing and merely agrees with them. If they do not, it closes a real gap. Either way the class that declares a command unavailable is the right place to honour that declaration, because the header restriction on row commands is written here.

The simplest repair would be to copy the four expressions into the execution cases. I do not want that, because it fixes today's disagreement while inviting the next one: someone relaxes the row rule in one method and forgets the other. Instead I give each rule a small private static predicate taking the editor, and let both methods ask it. There are four distinct rules, so four predicates: a new table, any edit of an existing table, a row edit, and the header toggle.

Another route is to have ExecuteCmd call CanExeCmd. That does not fit, because CanExeCmd needs a CanExecuteRoutedEventArgs, which ExecuteCmd does not have and which application code cannot simply construct. The header case there also writes to the checkable command parameter, and execution has no business triggering that as a side effect. Predicates that only read the editor avoid both problems.

I also consider a single lookup from identifier to a yes or no, asked once at the top of ExecuteCmd. It would need its own way of saying that an identifier is unknown, and it would put a third list of identifiers beside the two switches. Checking inside each case keeps the switch as the only place where ExecuteCmd recognises commands, and the reader sees the condition directly above the call it protects.

The row rule is the table rule plus one more requirement, so its predicate builds on the table predicate and adds that the caret is outside the header. The result is the same conjunction as the present expression. Only the order of reading changes, with IsReadOnly consulted before IsCaretInHeader, and these are plain property reads, so that is very probably of no consequence. The header predicate keeps using CanToggleHeader with the read-only test and does not require IsCaretInTable, since the present availability line does not ask for it either.

The return value deserves care. The opening comment says that false lets the caller route the command elsewhere, while true means it was answered here. A refused command is still a table command that belongs to this class. If I returned false, a host might pass it on to some other handler, which would be a new and surprising behaviour. So a refusal returns true, and the documentation of ExecuteCmd has to say so, because a caller may otherwise read true as proof that the table changed.

Some things a caller could notice. EditTableProperties no longer reaches ModifyTable when the caret is outside a table or the editor is read-only. EditTableNew no longer reaches CreateTable in a read-only editor, though it remains independent of the caret. EditTableShowHeader calls ToggleTableHeader only when the toggle is available. These all follow from conditions the availability side already applies, so a host whose commands are enabled through CanExeCmd sees no difference for an editor whose state has not changed in between.

That last qualification matters, since state can change between the query and the execution. Reading the editor at the moment of execution is the better choice, because a remembered answer could be stale. It does rest on TableInformation being current when ExecuteCmd runs. The availability code relies on the same property, so it is probably kept up to date with the caret, but it is worth confirming for a caret moved programmatically just before the command.

Two comments become false and have to move with the code. The opening one describes ExecuteCmd as only mapping identifiers onto editor calls, and the one in the row case says the checks are not repeated. Both should now state that the conditions are shared and that a refused command counts as answered. The remark about the ribbon check state being aligned in CanExeCmd stays true, as the toggle itself is still all that the header case does.

A test should pin the agreement between the two methods rather than each expression in isolation. For every identifier, in a read-only editor, execution should leave the document unchanged and return true. With a writable editor and the caret in a header cell, the three row commands should do nothing while the column commands still act. With the caret in a body cell all six actions should act, and with the caret outside any table only EditTableNew is certain to be allowed, the header toggle depending on what CanToggleHeader reports. An unknown identifier and a null editor should still give false.

@@ -1,9 +1,11 @@
 /*
  * A ribbon group for table editing, plus two static helpers that a host's command handlers call
  * with the active ExtRichText. CanExeCmd sets e.CanExecute from the editor's read-only state and
- * where its caret sits in a table. ExecuteCmd maps the same command identifiers onto editor calls.
+ * where its caret sits in a table. ExecuteCmd maps the same command identifiers onto editor calls
+ * and makes each call only if the condition that CanExeCmd reports for it holds at that moment.
  * Both return false when the editor is null or the identifier is unknown, so the caller can route
- * the command elsewhere; true means the command was answered here.
+ * the command elsewhere; true means the command was answered here, which includes a command that
+ * ExecuteCmd did not carry out because the editor's state does not allow it.
  */
 using RenmeNia.Windows.Controls.RichText;
 using System.Windows;
@@ -43,7 +45,7 @@
                 // A new table needs only a writable editor; the caret position does not matter.
                 case "EditTableNew":
                     {
-                        e.CanExecute = !edit.IsReadOnly;
+                        e.CanExecute = AllowsNewTable(edit);
                         break;
                     }
                 // Column edits and table properties need the caret inside a table, and, unlike row
@@ -53,7 +55,7 @@
                 case "EditTableDeleteColumn":
                 case "EditTableProperties":
                     {
-                        e.CanExecute = edit.TableInformation.IsCaretInTable && !edit.IsReadOnly;
+                        e.CanExecute = AllowsTableEdit(edit);
                         break;
                     }
                 // Row edits also need the caret outside the header: with the caret in a header
@@ -63,7 +65,7 @@
                 case "EditTableInsertRowBelow":
                 case "EditTableDeleteRow":
                     {
-                        e.CanExecute = edit.TableInformation.IsCaretInTable && !edit.TableInformation.IsCaretInHeader && !edit.IsReadOnly;
+                        e.CanExecute = AllowsRowEdit(edit);
                         break;
                     }
                 // Besides enabling the command, this case keeps the ribbon's checkable item in
@@ -83,7 +85,7 @@
                             }
                         }
                         // Enablement is set whether or not a checkable parameter was supplied.
-                        e.CanExecute = edit.TableInformation.CanToggleHeader && !edit.IsReadOnly;
+                        e.CanExecute = AllowsHeaderToggle(edit);
                         break;
                     }
                 // Unknown identifiers leave e.CanExecute untouched and report not handled.
@@ -93,10 +95,49 @@
             return true;
         }
 
-        /// <summary>
-        /// Executes a table command on the given rich text edit control
-        /// </summary>
-        /// <returns>True if the command was handled internally, false otherwise</returns>
+        // The conditions below are shared by CanExeCmd and ExecuteCmd, so that a command is never
+        // carried out in a state for which it is reported as unavailable.
+
+        /// <summary>
+        /// Determines whether a new table can be created in the given editor
+        /// </summary>
+        private static bool AllowsNewTable(ExtRichText edit)
+        {
+            return !edit.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Determines whether the columns or properties of the table at the caret can be changed
+        /// </summary>
+        private static bool AllowsTableEdit(ExtRichText edit)
+        {
+            return edit.TableInformation.IsCaretInTable && !edit.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Determines whether rows can be inserted or deleted at the caret; the header row is excluded
+        /// </summary>
+        private static bool AllowsRowEdit(ExtRichText edit)
+        {
+            return AllowsTableEdit(edit) && !edit.TableInformation.IsCaretInHeader;
+        }
+
+        /// <summary>
+        /// Determines whether the table header can be switched on or off
+        /// </summary>
+        private static bool AllowsHeaderToggle(ExtRichText edit)
+        {
+            return edit.TableInformation.CanToggleHeader && !edit.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Executes a table command on the given rich text edit control, provided that the state
+        /// of the control allows it; otherwise the control is left alone
+        /// </summary>
+        /// <returns>
+        /// True if the command was handled internally, even if the state of the control did not
+        /// allow it to be carried out; false otherwise
+        /// </returns>
         public static bool ExecuteCmd(object sender, ExecutedRoutedEventArgs e, ExtRichText edit)
         {
             // As in CanExeCmd, a null editor reports the command as not handled.
@@ -108,51 +149,61 @@
             {
                 case "EditTableNew":
                     {
-                        edit.CreateTable();
+                        if (AllowsNewTable(edit))
+                            edit.CreateTable();
                         break;
                     }
                 case "EditTableInsertRowAbove":
                     {
-                        // These six cases map one-to-one onto TableAction values; the caret and
-                        // read-only checks live only in CanExeCmd and are not repeated here.
-                        edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.InsertRowAbove);
+                        // These six cases map one-to-one onto TableAction values; each is guarded
+                        // by the same row or column condition that CanExeCmd reports. A command
+                        // that is refused here still counts as handled.
+                        if (AllowsRowEdit(edit))
+                            edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.InsertRowAbove);
                         break;
                     }
                 case "EditTableInsertRowBelow":
                     {
-                        edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.InsertRowBelow);
+                        if (AllowsRowEdit(edit))
+                            edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.InsertRowBelow);
                         break;
                     }
                 case "EditTableInsertColumnLeft":
                     {
-                        edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.InsertColumnLeft);
+                        if (AllowsTableEdit(edit))
+                            edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.InsertColumnLeft);
                         break;
                     }
                 case "EditTableInsertColumnRight":
                     {
-                        edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.InsertColumnRight);
+                        if (AllowsTableEdit(edit))
+                            edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.InsertColumnRight);
                         break;
                     }
                 case "EditTableDeleteRow":
                     {
-                        edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.DeleteRow);
+                        if (AllowsRowEdit(edit))
+                            edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.DeleteRow);
                         break;
                     }
                 case "EditTableDeleteColumn":
                     {
-                        edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.DeleteColumn);
+                        if (AllowsTableEdit(edit))
+                            edit.ExecuteTableAction(RenmeNia.Windows.Controls.RichText.ExtRichText.TableAction.DeleteColumn);
                         break;
                     }
                 case "EditTableProperties":
                     {
-                        edit.ModifyTable();
+                        if (AllowsTableEdit(edit))
+                            edit.ModifyTable();
                         break;
                     }
                 case "EditTableShowHeader":
                     {
                         // This only toggles the header; the ribbon check state is aligned with
                         // HasHeader by the header case in CanExeCmd.
-                        edit.ToggleTableHeader();
+                        if (AllowsHeaderToggle(edit))
+                            edit.ToggleTableHeader();
                         break;
                     }
                 default:
